The picture of a tracking generator measurement mixes amplitude units. The Ref text follows the unit chosen on the instrument, but the scale beside the grid and the active marker's readout stay in dBm, so a user working in dBmV or volts has to convert every reading by hand. In watts, volts or amperes, a small reference level is also printed as 0.00. Every level written in the picture should use the chosen unit, and small linear values should stay readable. Pictures in dBm should keep their present texts, and the trace geometry should not move.

The picture writes levels in three places and treats them differently. The Ref text passes the reference through CommFunctions.DbmToOtherUnit with sapara.AmpUnit and sapara.InputZ and adds a name from the units table. The scale labels print reference - 10 * i directly, and the comment above them says outright that they stay in dB. The marker readout prints the trace value followed by a fixed " dBm". With any unit other than dBm, one picture therefore shows a reference in one unit and a scale and a marker in another.

A reference of -10 dBm with AmpUnit 4, which is W in the table, shows the effect. This assumes the conversion returns plain watts, which the present Ref text already relies on by printing the bare name after the number. The Ref text reads "0.0001 W", the top label reads "-10.0", the next "-20.0" and the last "-90.0", and a marker on a -33 dBm point reads "-33.00 dBm". At a reference of -30 dBm it is worse: the value is 0.000001 W, and the format "0.00##" turns it into "0.00 W", which tells the reader nothing.

Simply calling the converter at the other two places would spread that second weakness. The bottom label in the example stands for 1e-12 W, and no fixed number of decimals suits both that and the top of the scale. Linear units need a prefix chosen per value. Exponent notation would also work, but the prefixed form is shorter to read and matches how such levels are normally quoted. So I want one private method, LevelText, that converts, formats and names a level, and I want all three places to use it. The units table then belongs inside that method, because the Ref text is its only user in the lines I am replacing and the method takes over that job.

The four dB units keep the format each place uses today: "0.0" on the scale, "0.00##" for Ref and "0.00" for the marker. The scale labels carry no unit name now, and in dB units they do not need one, since the Ref text names the unit above them. In W, V and A the prefix changes from row to row, so the name has to appear on every label. A boolean argument expresses this: it drops the name for dB units only. For dBm the texts stay as they are, provided the converter returns its input for unit 0, which it probably does but is worth checking.

With the new lines, the watt example gives "Ref 100.00 uW", scale labels of "100.00 uW", "10.00 uW" and so on down to "1.00 pW", and a marker of "501.19 nW". The -30 dBm reference becomes "1.00 uW".

The prefix loop needs care at its boundary. Repeated multiplication by 1000 can leave a value just below 1, and a plain comparison with 1 would then step once too often and print "1000.00 nW" instead of "1.00 uW". Stopping at 0.9995 avoids that, because such a value still rounds to "1.00" with two decimals. The loop also ends at the femto prefix, so a value of zero or an extremely low level cannot run past the table. The clamp of the unit index at 6 moves along unchanged, and the converter still receives the unclamped unit.

The geometry must not change. Y maps dBm over 80 dB of grid height, and the rows are still 10 dB apart, so "10 dB/div" remains true even when the labels are in volts. Only text is converted, never the values passed to Y. The labels start at x = 4 and the grid at 70, and a text such as "223.61 mV" should fit there in the 8 point font, though that deserves a look on a real picture.

TGModule is created both with a handle and without one, and I want the same level texts in both cases, since nothing in the new method asks about the handle. A test should pin down the dBm texts, a dB unit with an offset from dBm, the watt examples above including the -30 dBm boundary, and a level low enough to reach the last prefix. The two comments that describe the labels and the marker as dB and dBm become false, so they have to be reworded as well.

@@ -228,7 +228,6 @@
                 : style == 1 ? new[] { Color.Black, Color.Black, Color.Black, Color.Black }
                 : new[] { Color.DarkGoldenrod, Color.DarkCyan, Color.DarkMagenta, Color.DarkGreen };
             string[] modes = { "Blank", "Clear Write", "Max Hold", "Min Hold", "View" };
-            string[] units = { "dBm", "dBmV", "dBuV", "dBuA", "W", "V", "A" };
             double reference = sapara.RefLevelValue + sapara.RefLevelOffset, start = sapara.CentFreq - sapara.SpanValue / 2;
             int points = tracedata.GetLength(1);
             using (Graphics g = Graphics.FromImage(bit))
@@ -240,15 +239,15 @@
                 for (int i = 0; i <= 10; i++)
                     g.DrawLine(lines, grid.Left + grid.Width * i / 10, grid.Top, grid.Left + grid.Width * i / 10, grid.Bottom);
                 // Eight rows of 10 dB span 80 dB down from the reference, which matches the
-                // divisor in Y; with a reference of -10 the labels run from -10 to -90. The labels
-                // stay in dB, while the Ref line is converted to the chosen unit.
+                // divisor in Y; with a reference of -10 dBm the labels run from -10 to -90 dBm. The
+                // rows stay 10 dB apart in every unit; only the label texts are converted to the
+                // chosen unit, like the Ref line. In dB units the labels leave out the unit name.
                 for (int i = 0; i <= 8; i++)
                 {
                     g.DrawLine(lines, grid.Left, grid.Top + grid.Height * i / 8, grid.Right, grid.Top + grid.Height * i / 8);
-                    g.DrawString((reference - 10 * i).ToString("0.0"), font, text, 4, grid.Top + grid.Height * i / 8 - 6);
+                    g.DrawString(LevelText(reference - 10 * i, "0.0", false), font, text, 4, grid.Top + grid.Height * i / 8 - 6);
                 }
-                g.DrawString("Ref " + CommFunctions.DbmToOtherUnit(reference, sapara.AmpUnit, sapara.InputZ).ToString("0.00##") + " "
-                    + units[Math.Min(sapara.AmpUnit, 6)] + "   10 dB/div", font, text, 4, 4);
+                g.DrawString("Ref " + LevelText(reference, "0.00##", true) + "   10 dB/div", font, text, 4, 4);
                 string traces = "";
                 // Mode and unit indexes are clamped at the top of their name tables, and the
                 // active trace gets a star.
@@ -292,12 +291,12 @@
                     g.FillPolygon(text, new[] { new PointF(x, y - 6), new PointF(x + 4, y - 2), new PointF(x, y + 2), new PointF(x - 4, y - 2) });
                     g.DrawString((m + 1).ToString(), font, text, x + 4, y - 16);
                     // The active marker's readout sits above the grid, so the clip is lifted for
-                    // it and set again for the next marker. The level shown is the raw trace value
-                    // in dBm.
+                    // it and set again for the next marker. The level shown is the trace value,
+                    // converted from dBm to the chosen unit.
                     if (m == sapara.Markn)
                     {
                         g.ResetClip();
-                        g.DrawString("Mkr" + (m + 1) + " " + Freq(sapara.Mark[m].DotX) + "  " + tracedata[sapara.Mark[m].markertotrace, i].ToString("0.00") + " dBm",
+                        g.DrawString("Mkr" + (m + 1) + " " + Freq(sapara.Mark[m].DotX) + "  " + LevelText(tracedata[sapara.Mark[m].markertotrace, i], "0.00", true),
                             font, text, grid.Right - 220, 4);
                         g.SetClip(grid);
                     }
@@ -314,6 +313,30 @@
         private float Y(double dbm, double reference)
         {
             return grid.Top + (float)((reference - dbm) / 80 * grid.Height);
+        }
+
+        /// <summary>
+        /// A dBm level as text in the chosen amplitude unit. The dB units use the given format and
+        /// show their name only when showUnit is set. W, V and A always show two decimals and the
+        /// name, with a prefix that suits the value: -10 dBm in W is "100.00 uW".
+        /// </summary>
+        private string LevelText(double dbm, string format, bool showUnit)
+        {
+            string[] units = { "dBm", "dBmV", "dBuV", "dBuA", "W", "V", "A" };
+            string[] prefixes = { "", "m", "u", "n", "p", "f" };
+            int unit = Math.Min(sapara.AmpUnit, 6);
+            double value = CommFunctions.DbmToOtherUnit(dbm, sapara.AmpUnit, sapara.InputZ);
+            if (unit < 4)
+                return value.ToString(format) + (showUnit ? " " + units[unit] : "");
+            // 0.9995 and above already rounds to 1.00, so a value just under 1 keeps its prefix
+            // instead of turning into 1000.00 of the next one.
+            int p = 0;
+            while (value < 0.9995 && p < prefixes.Length - 1)
+            {
+                value *= 1000;
+                p++;
+            }
+            return value.ToString("0.00") + " " + prefixes[p] + units[unit];
         }
 
         /// <summary>
